Saving the HaiKeTongRong settings silently replaces the stored merchant number and card code, so a mistyped value, or a screen left open while someone else saved, overwrites good payment settings unnoticed. Before a stored value is replaced, the operator should see old and new values and agree; declining stores nothing and counts as an unsuccessful save. If the stored values no longer match what the screen loaded, say so, with who saved last and when. Saving identical values from the same machine should leave the record, its time and its operator untouched. First saves and machine-only changes need no question.

The save path treats an existing record and a fresh one almost alike. Once a model is in hand, it takes the text of both boxes, is stamped with the current user, the time and the MAC address, and goes to AddPayOther or UpdatePayOther. Up to the end of the write, the only thing the lookup result then decides is which of those two calls runs. The merchant number and code that the record held before are never looked at, although they are sitting in model at that very moment.

That matters because these two values are payment settings. Suppose the record holds merchant number M1001 and code C55, and the operator types M1010 by mistake. Today model.v_merchant_no becomes M1010, UpdatePayOther runs, and nothing on the way mentions that M1001 is gone. With the new lines the number differs from the stored one, so the operator gets a question containing 商户号：「M1001」→「M1010」 and must answer yes before anything is assigned to the model. The code is equal on both sides, so it is not listed.

There is a second way to lose good values, and the operator need not type anything wrong. loadPaymentInfo fills the boxes once, and the save reads the record again later. If another workstation stores M2002 in between, the first screen still shows M1001, and pressing save puts M1001 back. Today that happens without a word. So I want the control to remember what was stored when it loaded, and to compare that with the record it reads at save time.

The remembered pair must not be confused with the text in the boxes. When there is no record, the merchant box is filled from the caller's value, which is not stored anywhere by this control. In that branch I remember two empty strings, meaning that nothing was stored. If a record with real values has appeared by the time of the save, the comparison notices it. Before any load the pair is null, and in that state I give no notice about a mismatch, because there is nothing to compare with.

I considered deciding whether to ask by comparing the boxes with the remembered values alone. That would miss the second case: the operator has changed nothing, so the screen looks clean, yet the save would overwrite someone else's values. The record just read is the right reference for what will be replaced. The remembered pair only adds one explanatory line to the question. That line takes v_operator_name and t_create_time from the record, since those stamps already say who saved and when.

The wording of that line needs care. The load takes the first record of a list, while the save fetches its single model through its own call. If several records of this type ever exist, the two could probably differ without anyone having saved in between. So the text says that the stored content is not the same as what the screen loaded, and it does not claim that another person changed it.

The question belongs in savePaymentInfo, after the lookup, and not in judgePaymentInfo. The latter checks the boxes and copies them, and a caller may well use it on its own; a dialog about stored data would be a surprise there. After the check, m_merchant_no and m_code hold the trimmed text, so I use those fields for the comparison, for the message and for the assignment. What the operator agrees to is then exactly what gets written.

Comparing also exposes a smaller fault. The create time and operator are overwritten on every save. Take stored M1001 and C55, the same two values in the boxes and the same MAC address: today the record is rewritten and now names whoever pressed save last, even though nothing changed. That would make the line about the last save misleading. With the new lines this case skips both the stamping and the update, so the stamps keep pointing at the save that last changed something.

The MAC address needs its own rule. If both texts match but the record carries another machine's address, the present code moves the record to the current machine, and that has to keep working. I write in that case but do not ask, because no merchant number or code is being lost. A new record is also written without a question, as there is nothing to replace.

Declining returns false. The method already uses false for a save that did not go through, so the signature stays as it is, and true would wrongly report success. The return comes before any property of the model is assigned, so a declined save leaves the object as it was read. m_code and m_merchant_no do keep the typed text after a refusal, which fits their comment, since the check itself succeeded. Whether a caller adds its own failure message on false still has to be checked; it would be redundant but not harmful.

The completeness check on v_app_id, v_private_key and v_code keeps its position and runs for an unchanged record too. Skipping a write must not turn a save that reports an incomplete configuration into one that reports success, so I guard only the stamping and the write and avoid an early return. After that block I remember the two values as the stored ones, so a second save from the same screen does not warn about the operator's own earlier change.

For the dialog I use the WPF MessageBox with yes and no buttons and no as the default, so a stray Enter key does not confirm the replacement. MessageBoxHelper.error only reports a problem as it is used here, and I do not want to assume that it offers a question. The corner brackets around the values make stray spaces in an old record noticeable. A short race remains: another station can still write while the question is open, and then the last write wins, as it does now. Closing that gap would need support in the storage layer.

A test should pin down five cases with a stored M1001 and C55. Typing M1010 and declining writes nothing and returns false; accepting updates the record. Identical values from the same machine cause no update and leave t_create_time alone, while identical values from another machine update without a question. A record changed after loading adds the notice with the stored operator and time. With no record, the insert happens without a question. The dialog is called directly, so the first and fourth cases are probably easiest to go through by hand.

@@ -4,11 +4,13 @@
  * back to a value the caller passes in. judgePaymentInfo checks both boxes and copies their
  * trimmed text into the public fields. savePaymentInfo runs that check first, then inserts or
  * updates the single record for this platform type, stamping it with the current user, time and
- * the caller's MAC address.
+ * the caller's MAC address. Replacing a stored number or code needs the operator's consent, and a
+ * record that already holds the same values for the same machine is not written again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +31,13 @@
         /// </summary>
         public string m_code = "";
         public string m_merchant_no = "";
+
+        /// <summary>
+        /// 最近一次加载或保存时数据库中的商户号和编码，没有记录时为空字符串，尚未加载时为null
+        /// </summary>
+        private string m_storedMerchantNo = null;
+        private string m_storedCode = null;
+
         public HaiKeTongRongControl()
         {
             InitializeComponent();
@@ -48,13 +57,52 @@
                 var model = mList.FirstOrDefault() as zenraren_pay_other;
                 this.tzxTextBoxExMerchantNo.Text = model.v_merchant_no;
                 this.tzxTextBoxExCode.Text = model.v_code;
+                rememberStored(model.v_merchant_no, model.v_code);
             }
             else
             {
                 // With no stored record, the merchant number falls back to the caller's value and
                 // the code box keeps whatever it already held.
                 this.tzxTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
-            }
+                // The fallback value is not stored anywhere yet, so nothing is remembered as stored.
+                rememberStored("", "");
+            }
+        }
+
+        /// <summary>
+        /// 记住数据库中当前的商户号和编码
+        /// </summary>
+        private void rememberStored(string merchantNo, string code)
+        {
+            m_storedMerchantNo = merchantNo ?? "";
+            m_storedCode = code ?? "";
+        }
+
+        /// <summary>
+        /// 覆盖已有支付信息前，列出新旧内容并请操作员确认
+        /// </summary>
+        /// <param name="model">数据库中的现有记录</param>
+        /// <returns>操作员同意覆盖时返回true</returns>
+        private bool confirmReplace(GarviTro.zenraren_pay_other model)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下支付信息将被覆盖：");
+            if (model.v_merchant_no != m_merchant_no)
+            {
+                message.AppendLine(string.Format("商户号：「{0}」→「{1}」", model.v_merchant_no, m_merchant_no));
+            }
+            if (model.v_code != m_code)
+            {
+                message.AppendLine(string.Format("储蓄卡编码：「{0}」→「{1}」", model.v_code, m_code));
+            }
+            // The record may have been saved elsewhere after this screen was filled.
+            if (m_storedMerchantNo != null
+                && ((model.v_merchant_no ?? "") != m_storedMerchantNo || (model.v_code ?? "") != m_storedCode))
+            {
+                message.AppendLine(string.Format("注意：已保存的内容与本界面加载时不一致，最后保存人：{0}，时间：{1:yyyy-MM-dd HH:mm:ss}", model.v_operator_name, model.t_create_time));
+            }
+            message.Append("是否继续保存？");
+            return System.Windows.MessageBox.Show(message.ToString(), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -111,24 +159,35 @@
                 model = new GarviTro.zenraren_pay_other();
                 isNewModel = true;
             }
-            model.v_merchant_no = this.tzxTextBoxExMerchantNo.Text.Trim();
-            model.v_code = this.tzxTextBoxExCode.Text.Trim();
-            model.i_operator_pk = PublicVariables.CurrentUser.pk;
-            // Create time and operator are overwritten on every save, updates included, so they
-            // reflect the latest save.
-            model.t_create_time = DateTime.Now;
-            model.v_operator_name = PublicVariables.CurrentUser.v_name;
-            model.i_type = (int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_HaiKeTongRong;
-            model.v_mac = m_strLocalMacAddress;
-            if (isNewModel)
-            {
-                GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.AddPayOther(model);
-            }
-            else
-            {
-                GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.UpdatePayOther(model);
-            }
-            // This runs after the add or update, so a false return does not undo the write. This
+            bool isTextChanged = isNewModel || model.v_merchant_no != m_merchant_no || model.v_code != m_code;
+            // Asked before the model is touched, so a refusal leaves the record as it was read.
+            if (!isNewModel && isTextChanged && !confirmReplace(model))
+            {
+                return false;
+            }
+            // A record that already holds these values for this machine is not written again.
+            if (isTextChanged || model.v_mac != m_strLocalMacAddress)
+            {
+                model.v_merchant_no = m_merchant_no;
+                model.v_code = m_code;
+                model.i_operator_pk = PublicVariables.CurrentUser.pk;
+                // Create time and operator are overwritten on every write, updates included, so
+                // they reflect the latest save that changed something.
+                model.t_create_time = DateTime.Now;
+                model.v_operator_name = PublicVariables.CurrentUser.v_name;
+                model.i_type = (int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_HaiKeTongRong;
+                model.v_mac = m_strLocalMacAddress;
+                if (isNewModel)
+                {
+                    GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.AddPayOther(model);
+                }
+                else
+                {
+                    GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.UpdatePayOther(model);
+                }
+            }
+            rememberStored(m_merchant_no, m_code);
+            // This runs after any add or update, so a false return does not undo the write. This
             // control never sets the app id or private key, so this passes only if the stored
             // record already held both.
             if (string.IsNullOrEmpty(model.v_app_id) || string.IsNullOrEmpty(model.v_private_key) || string.IsNullOrEmpty(model.v_code))
